When several consultation reports are queued, they interfere with each other. Whether the report cache is cleaned follows the latest upload or retry call, even one for another consultation. Retrying twice submits twice, and retrying a kept report after queuing a newer one sends the old content last. Each queued upload should keep its own cache choice. Only the newest waiting report for a consultation should be sent, a retry should be ignored while that consultation is waiting or uploading, and a finished upload should leave local reports and cache alone while a newer one waits.

The uploader treats every call as an independent item for the sequence executor, yet part of what an item needs does not travel with it. Upload writes its cleanReportCache argument into the field _cleanReportCache and then queues the upload info. The job reads that field only when it reaches the success branch, which can be long after the call returned. The comment on the field says as much: the value set by the most recent Upload or Retry call is the one that applies.

A concrete sequence shows the damage. Upload is called for consultation C1 with cleanReportCache false, and while it waits, Retry("C2") runs and sets the field to true. When C1 succeeds, the present check reads true and calls CleanReportCache("C1"), although the caller asked for the cache to stay. The reverse happens too: a retry that should clean loses its cleaning if an Upload with false arrives before it runs. I want C1 to read false and C2 to read true, whatever the order.

The second weakness is that nothing knows what is already queued. Retry looks up the kept upload info, marks the record as uploading and adds a job. Two quick calls to Retry("C1") both find the same kept info, since it is only cleared on success, so the same info goes into the executor twice. Both jobs then run in full, and the second submits a report the server has just accepted.

The worse variant concerns content. Suppose version 1 of the report for C1 has failed and is kept, and the doctor corrects it, so Upload queues version 2. If Retry("C1") is called before version 2 runs, the kept info is still version 1, and it lands behind version 2. The queue sends version 2 and then version 1, so the last submission for C1 is the outdated text. After my change the retry finds C1 waiting, queues nothing, and version 2 is the only one sent.

So the missing piece is a small record of the queue per consultation. I keep a dictionary from consultation record id to the newest upload that is waiting, and a set of ids whose upload is running. A waiting entry is a QueuedUpload, which pairs the upload info with its own cache choice. That replaces the shared field entirely, and the success branch reads queuedUpload.CleanReportCache instead.

I considered putting the flag on ConsultationReportUploadInfo, which would be the shortest route. That type is written to local storage when an upload fails, so a new property would probably change the stored data for the sake of something that only matters in memory. I also considered changing the executor's type argument to the new class, but I would have to check whether the executor restricts it. Keeping AddReportToServer as the queued method, with the upload info as its argument, leaves the executor used exactly as it is today.

The executor offers no removal that I can rely on from this code, so I do not try to pull superseded jobs out of it. A job checks when it starts whether it is still the current one. StartUpload compares by reference the info it was handed with the one registered for that id. If they differ, or nothing is registered, AddReportToServer logs that it is skipping and returns true, as it does for every other outcome. Reference comparison matters because both versions carry the same Id.

This also makes the result independent of the order in which two threads reach the executor. If two Upload calls for C1 overlap, whichever registers last owns the entry, and the other job is skipped no matter which was added first. The cache choice of the newest upload wins along with its content, which is the natural reading of a caller replacing an earlier request.

Retry needs its check and its registration to be one step, otherwise two clicks could both pass. ReserveRetry therefore looks up the kept info, tests both collections and registers the retry under a single lock. Doing the lookup inside that lock also closes a gap with a job that is finishing: its id stays in the running set until after the kept info is deleted, so a retry cannot pick up an info that has just been uploaded and then pass the test. The lock order is always the queue lock first and the entries lock second.

Setting record.State may raise notifications in the client, so I do not want it inside the lock. The consequence is that the retry is registered before the record is fetched. If no record comes back, the assignment throws, the existing catch logs it and nothing is queued, as now. Without a clean-up, though, the id would look as if it were waiting for ever and later retries would be refused. The catch therefore calls ReleaseWaitingUpload, which removes the entry only if it still belongs to that info, so a newer Upload that arrived meanwhile is untouched.

The running mark needs the same care. The sending code fetches the record before its own try, and anything that escapes from there must not leave the id marked. I move the sending work into SendReport and let AddReportToServer wrap it in try and finally, with FinishUpload in the finally. An exception still reaches the executor as it does today; the only difference is that the id is free for a retry afterwards.

One more case follows from allowing a newer Upload while an older one is running. That upload must be accepted, because it carries newer content, and it waits its turn. When the older one succeeds, the present lines delete the local reports for the consultation and perhaps clean its cache, which probably includes material the waiting version still depends on. I skip both when HasWaitingUpload says a newer version is queued, and the newer one does the cleaning when it succeeds. The image mapping is still saved in either case. A newer Upload arriving just after that check can still lose its local data, which is no worse than now.

For callers the surface stays put. The report manager constructs the uploader with the same three arguments, exposes it, and calls InitializeUploadInfos; none of those signatures move, and Upload keeps its default of true. What they can notice is what the task asks for: a retry during a pending upload has no effect, and a superseded waiting report never reaches the server. The ImageMappingManager class, which other uploaders share, needs nothing here.

Tests should hold the executor back with a slow first submission and then queue behind it. I would pin down that an Upload with false for C1 followed by Retry("C2") cleans only C2, that two uploads waiting for C1 produce one submission with the second content, and that Retry twice produces one submission. Two more are worth having: a retry whose record is missing can be retried later, and an upload that succeeds while a newer one waits does not call DeleteLocalReports until the newer one succeeds.

@@ -2,12 +2,14 @@
  * Queues consultation reports for upload to the cloud service and keeps failed uploads so they can
  * be retried. Upload stamps the report with a type, a new id and an update time, wraps it in an
  * upload info keyed by consultation record id, and hands it to a named sequence executor that runs
- * AddReportToServer. AddReportToServer first stores any images missing from the shared
- * ImageMappingManager token map and rewrites their values to the stored filenames, then submits
- * the report. On success it clears the upload info, local reports and optionally the cache, and
- * saves the mapping; on failure it keeps the info in memory and in local storage. The in-memory
- * list is guarded by one lock, and ImageMappingManager holds per-user static state whose file path
- * is set by SetUserId.
+ * AddReportToServer. Per consultation only the newest waiting upload is sent: an older waiting one
+ * is skipped when its turn comes, and a retry is ignored while an upload is waiting or running.
+ * SendReport first stores any images missing from the shared ImageMappingManager token map and
+ * rewrites their values to the stored filenames, then submits the report. On success it clears the
+ * upload info and saves the mapping, and unless a newer upload is waiting it also clears the local
+ * reports and optionally the cache; on failure it keeps the info in memory and in local storage.
+ * The in-memory list and the queue bookkeeping are each guarded by their own lock, and
+ * ImageMappingManager holds per-user static state whose file path is set by SetUserId.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,21 @@
         private readonly object _entitiesLock = new object();
 
         /// <summary>
-        /// Read by AddReportToServer when a queued job actually runs, so the value set by the most
-        /// recent Upload or Retry call is the one that applies.
-        /// </summary>
-        private bool _cleanReportCache;
+        /// The newest upload of each consultation that is queued but has not started, keyed by
+        /// consultation record id. A queued job that is no longer found here was superseded.
+        /// </summary>
+        private readonly Dictionary<string, QueuedUpload> _waitingUploads = new Dictionary<string, QueuedUpload>();
+
+        /// <summary>
+        /// Consultation record ids whose upload is running right now.
+        /// </summary>
+        private readonly HashSet<string> _runningUploads = new HashSet<string>();
+
+        /// <summary>
+        /// Guards _waitingUploads and _runningUploads. _entitiesLock may be taken while this lock
+        /// is held, never the other way round.
+        /// </summary>
+        private readonly object _queueLock = new object();
 
         /// <summary>
         /// Receives each upload info together with AddReportToServer as the work to run on it.
@@ -143,13 +156,14 @@
         /// 上传报告至 Server
         /// </summary>
         /// <param name="reportInfo">上传报告的报告内容。上传过程中将会自动填充一些值</param>
+        /// <param name="cleanReportCache">Whether this upload cleans the report cache after success</param>
         public void Upload(ConsultationReportInfo reportInfo, bool cleanReportCache = true)
         {
-            // Set before queuing; a later call can change it before this job runs.
-            _cleanReportCache = cleanReportCache;
             _reportManager.RemoveUnusedElementValues(reportInfo);
             //fill info
             ConsultationReportUploadInfo uploadInfo = CreateUploadInfo(reportInfo);
+            // From here on an older upload still waiting for the same consultation is superseded.
+            RegisterUpload(uploadInfo, cleanReportCache);
             // The report is only queued here; the outcome shows up later in the upload info's
             // UploadState and the record's state.
             _sequenceExecutor.Add(AddReportToServer, uploadInfo);
@@ -158,8 +172,8 @@
         public void Retry(string consultationRecordId)
         {
             // Retry only works for ids with a kept upload info, that is, a recorded failure or one
-            // loaded by InitializeUploadInfos.
-            ConsultationReportUploadInfo uploadInfo = GetUploadInfo(consultationRecordId);
+            // loaded by InitializeUploadInfos, and only while no upload of that id is pending.
+            ConsultationReportUploadInfo uploadInfo = ReserveRetry(consultationRecordId);
             if (uploadInfo == null)
                 return;
 
@@ -168,24 +182,152 @@
                 // If no record is returned, setting State throws, the catch logs the error and
                 // nothing is queued.
                 ConsultationRecord record = _remoteDiagnosisManager.GetConsultationRecord(consultationRecordId);
+                record.State = ConsultationState.ReportUploading;
+
+                _sequenceExecutor.Add(AddReportToServer, uploadInfo);
+            }
+            catch (Exception ex)
+            {
+                // Nothing was queued, so the reservation must not block later retries.
+                ReleaseWaitingUpload(uploadInfo);
+                Logger.WriteLineError($"Retry upload consultation report with id {consultationRecordId} failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Make the upload the newest waiting one of its consultation, replacing an older one
+        /// </summary>
+        /// <param name="uploadInfo"></param>
+        /// <param name="cleanReportCache"></param>
+        private void RegisterUpload(ConsultationReportUploadInfo uploadInfo, bool cleanReportCache)
+        {
+            lock (_queueLock)
+            {
+                _waitingUploads[uploadInfo.Id] = new QueuedUpload(uploadInfo, cleanReportCache);
+            }
+        }
+
+        /// <summary>
+        /// Find the kept upload info and register it as waiting, in one step
+        /// </summary>
+        /// <param name="consultationRecordId"></param>
+        /// <returns>null when nothing is kept or an upload is already waiting or running</returns>
+        private ConsultationReportUploadInfo ReserveRetry(string consultationRecordId)
+        {
+            lock (_queueLock)
+            {
+                ConsultationReportUploadInfo uploadInfo = GetUploadInfo(consultationRecordId);
+                if (uploadInfo == null)
+                    return null;
+
+                // The pending upload is at least as new as the kept one, so the kept one must not
+                // be sent after it.
+                if (_waitingUploads.ContainsKey(consultationRecordId) || _runningUploads.Contains(consultationRecordId))
+                {
+                    Logger.WriteLineInfo($"Retry ignored, upload already pending: consultationRecordId:{consultationRecordId}");
+                    return null;
+                }
+
                 // Retries always clean the report cache after success.
-                _cleanReportCache = true;
-                record.State = ConsultationState.ReportUploading;
-
-                _sequenceExecutor.Add(AddReportToServer, uploadInfo);
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"Retry upload consultation report with id {consultationRecordId} failed: {ex}");
-            }
+                RegisterUpload(uploadInfo, true);
+                return uploadInfo;
+            }
+        }
+
+        /// <summary>
+        /// Take back a registration whose job was never queued
+        /// </summary>
+        /// <param name="uploadInfo"></param>
+        private void ReleaseWaitingUpload(ConsultationReportUploadInfo uploadInfo)
+        {
+            lock (_queueLock)
+            {
+                // A newer upload may have taken the place meanwhile; that one stays.
+                if (IsNewestWaiting(uploadInfo))
+                {
+                    _waitingUploads.Remove(uploadInfo.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move an upload from waiting to running
+        /// </summary>
+        /// <param name="uploadInfo"></param>
+        /// <returns>null when a newer upload has superseded this one</returns>
+        private QueuedUpload StartUpload(ConsultationReportUploadInfo uploadInfo)
+        {
+            lock (_queueLock)
+            {
+                if (!IsNewestWaiting(uploadInfo))
+                    return null;
+
+                QueuedUpload queuedUpload = _waitingUploads[uploadInfo.Id];
+                _waitingUploads.Remove(uploadInfo.Id);
+                _runningUploads.Add(uploadInfo.Id);
+                return queuedUpload;
+            }
+        }
+
+        private void FinishUpload(string consultationRecordId)
+        {
+            lock (_queueLock)
+            {
+                _runningUploads.Remove(consultationRecordId);
+            }
+        }
+
+        private bool HasWaitingUpload(string consultationRecordId)
+        {
+            lock (_queueLock)
+            {
+                return _waitingUploads.ContainsKey(consultationRecordId);
+            }
+        }
+
+        /// <summary>
+        /// Call with _queueLock held. Compares references, because every version of a report has
+        /// the same consultation record id.
+        /// </summary>
+        private bool IsNewestWaiting(ConsultationReportUploadInfo uploadInfo)
+        {
+            QueuedUpload waiting;
+            return _waitingUploads.TryGetValue(uploadInfo.Id, out waiting)
+                && ReferenceEquals(waiting.UploadInfo, uploadInfo);
         }
 
         /// <summary>
         /// Always returns true; success or failure is reported through UploadState, the record
-        /// state and the kept upload info.
+        /// state and the kept upload info. A superseded upload is skipped without any of these.
         /// </summary>
         private bool AddReportToServer(ConsultationReportUploadInfo uploadInfo)
         {
+            QueuedUpload queuedUpload = StartUpload(uploadInfo);
+            if (queuedUpload == null)
+            {
+                Logger.WriteLineInfo("AddConsultationReportToServer skipped, newer report queued: consultationRecordId:" + uploadInfo.Id);
+                return true;
+            }
+
+            try
+            {
+                SendReport(queuedUpload);
+            }
+            finally
+            {
+                // Also runs when SendReport throws, so the consultation can be retried.
+                FinishUpload(uploadInfo.Id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Store the images, submit the report and record the outcome
+        /// </summary>
+        /// <param name="queuedUpload"></param>
+        private void SendReport(QueuedUpload queuedUpload)
+        {
+            ConsultationReportUploadInfo uploadInfo = queuedUpload.UploadInfo;
             string consultationRecordId = uploadInfo.Id;
             ConsultationRecord record = _remoteDiagnosisManager.GetConsultationRecord(consultationRecordId);
             Logger.WriteLineInfo("AddConsultationReportToServer begin: ConsultationRecordId:" + consultationRecordId);
@@ -213,10 +355,15 @@
                     uploadInfo.UploadState = UploadState.ReportUploadSuccess;
                     if (!string.IsNullOrEmpty(consultationRecordId))
                     {
-                        _reportManager.DeleteLocalReports(consultationRecordId);
-                        if (_cleanReportCache)
+                        // A newer waiting report may still need the local data; it cleans up
+                        // itself once it has been uploaded.
+                        if (!HasWaitingUpload(consultationRecordId))
                         {
-                            _reportManager.CleanReportCache(consultationRecordId);
+                            _reportManager.DeleteLocalReports(consultationRecordId);
+                            if (queuedUpload.CleanReportCache)
+                            {
+                                _reportManager.CleanReportCache(consultationRecordId);
+                            }
                         }
                         // Saves mappings that StoreReportImages added, so later uploads reuse
                         // those filenames instead of storing the images again.
@@ -261,7 +408,6 @@
                 }
                 Logger.WriteLineInfo("AddConsultationReportToServer end: consultationRecordId:" + consultationRecordId + " ");
             }
-            return true;
         }
 
         /// <summary>
@@ -342,6 +488,26 @@
             };
             return uploadInfo;
         }
+
+        /// <summary>
+        /// An upload in the queue together with the options of the call that queued it. Kept in
+        /// memory only; the upload info alone goes to local storage.
+        /// </summary>
+        private class QueuedUpload
+        {
+            public QueuedUpload(ConsultationReportUploadInfo uploadInfo, bool cleanReportCache)
+            {
+                UploadInfo = uploadInfo;
+                CleanReportCache = cleanReportCache;
+            }
+
+            public ConsultationReportUploadInfo UploadInfo { get; }
+
+            /// <summary>
+            /// Whether the report cache is cleaned after this upload succeeds
+            /// </summary>
+            public bool CleanReportCache { get; }
+        }
     }
 
 
